Work run on an STA thread through RunSTATask or StartSTATask that stops by throwing OperationCanceledException gives back a faulted task, so callers checking IsCanceled treat a deliberate stop as a failure. Such work should end its task as canceled, keeping the exception's token. Awaiting should still throw a cancellation exception, though it may now be a TaskCanceledException. Results and other errors should be delivered as before.

Both helpers turn cancellation into failure, by different routes. RunSTATask builds a Task<T> from the function and runs it with RunSynchronously on its own thread. A task built that way only ends as canceled when the thrown OperationCanceledException matches a cancellation token the task was created with, and none is given here, so the exception is stored as a fault. StartSTATask has a single catch for Exception and hands everything to SetException, which always faults the task, whatever the exception type.

The difference matters to anyone who looks at the task and not only at the exception. Suppose the work throws new OperationCanceledException(token). Today either helper yields Status Faulted, IsCanceled false and an Exception holding the cancellation, so a continuation restricted to faults runs. With the new handling the status is Canceled, IsCanceled is true and Exception is null. If the work throws InvalidOperationException instead, the task is Faulted today and stays Faulted with that same exception inside.

I could give RunSTATask a token parameter and pass it to the Task<T> constructor, but that only helps callers who change their calls, and it misses work that cancels through a token of its own. StartSTATask already uses a TaskCompletionSource, which lets the thread body decide how the task ends, so I use the same shape in RunSTATask and put an OperationCanceledException catch ahead of the general one in both. TrySetCanceled with the exception's CancellationToken is better than a plain SetCanceled, because code comparing the token after an await keeps getting the right one. It does need a framework version with that overload, which the project probably targets but which should be checked.

Some details have to hold while RunSTATask changes shape. The Task<T> constructor rejects a null function immediately with ArgumentNullException; without a check, the same mistake would surface later as a NullReferenceException inside the task, so I keep the immediate exception. The thread remains a background STA thread. DenyChildAttach has nothing left to deny, since the function no longer runs inside a task that children could attach to. One visible effect remains: awaiting canceled work throws a TaskCanceledException, not the very instance the work threw, so a custom message is lost. It still derives from OperationCanceledException, so existing catch clauses for that type match. A cancellation wrapped in an AggregateException, as a blocking Wait inside the work produces, is not an OperationCanceledException and continues to fault the task.

Tests should run each helper with work that throws a cancellation carrying a known token, then check that IsCanceled is true, IsFaulted is false and the awaited exception has that token. A cancellation without a token should also end as canceled. Beside those, an ordinary exception must still fault the task, RunSTATask must still return the function's value, and a null function must still throw before any task is returned.

@@ -77,13 +77,32 @@
 
         public static Task<T> RunSTATask<T>(Func<T> function)
         {
-            var tcs = new Task<T>(function, TaskCreationOptions.DenyChildAttach);
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+            var tcs = new TaskCompletionSource<T>();
             // A background thread does not keep the process alive, and exceptions from function
             // end up in the returned task.
-            Thread thread = new Thread(tcs.RunSynchronously) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    tcs.SetResult(function());
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Cancelled work is not a failure, so the task ends as canceled.
+                    tcs.TrySetCanceled(e.CancellationToken);
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            return tcs;
+            return tcs.Task;
         }
 
         /// <summary>
@@ -103,6 +122,11 @@
                     // Exceptions are passed to the task, so they never end the thread unhandled.
                     tcs.SetResult(new object());
                 }
+                catch (OperationCanceledException e)
+                {
+                    // Cancelled work is not a failure, so the task ends as canceled.
+                    tcs.TrySetCanceled(e.CancellationToken);
+                }
                 catch (Exception e)
                 {
                     tcs.SetException(e);
